When the filters hide every sensor, the table just goes blank, and the page cannot tell that apart from having no sensors loaded. Give the page something to bind a "nothing matches" hint to, kept current as the view changes, so users know to relax their filters.

The Sensors setter wraps the list in a fresh view and stores it, and the class hands that view out through SensorsCollectionView. Nothing beside it says whether the view ended up with any rows. If a list of five sensors meets a filter that rejects all five, the page gets an empty view; if the list itself has no sensors, it gets an empty view as well. Both look the same on screen, yet only the first can be put right by changing a filter.

I want a Visibility property that is Visible only when the list has at least one sensor and the view's IsEmpty is true. With five sensors all rejected it gives Visible, with one of the five accepted it gives Collapsed, and with an empty list it gives Collapsed because the count is zero. Before any view exists the null check comes first, so it is Collapsed without touching the list. Binding straight to IsEmpty on the view would be less work, but it merges the two cases I want to keep apart.

For the notification I listen to the view's own CollectionChanged rather than raising the property wherever a filter is assigned. Live filtering re-tests an item without a full refresh, so a row can come or go with no filter assignment at all, and the view's event covers that route too. The event also fires for changes that leave the answer as it was; re-reading a count and a flag is cheap, so I accept the extra notifications.

Each new source brings a new view, so the handler has to come off the old view before the source changes and go onto the new one right after. Otherwise a replaced view could keep prompting this table. A test should pin down the three results above, check that a notification arrives when the last visible row disappears, and check that a replaced view no longer causes one.

@@ -272,9 +272,16 @@
                 }
             }
 
+            // The outgoing view must not report on this table once it is replaced.
+            if (_sensorsCollectionView is not null)
+            {
+                _sensorsCollectionView.CollectionChanged -= SensorsCollectionViewOnCollectionChanged;
+            }
+
             // A new source gives a new view, which is why the view field is read again next.
             _collectionViewSource.Source = _sensors;
             _sensorsCollectionView = _collectionViewSource.View;
+            _sensorsCollectionView.CollectionChanged += SensorsCollectionViewOnCollectionChanged;
             // Live filtering lets the view re-test an item when the listed property changes,
             // without a full refresh.
             var liveView = _sensorsCollectionView as ICollectionViewLiveShaping;
@@ -352,6 +359,20 @@
         }
     }
 
+    /// <summary>
+    /// Visible only when sensors are loaded but the filters hide all of them; an empty sensor list
+    /// keeps it Collapsed.
+    /// </summary>
+    public Visibility IsNoMatchingSensorsHintVisible =>
+        _sensorsCollectionView is not null && _sensors.Count > 0 && _sensorsCollectionView.IsEmpty
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+
+    private void SensorsCollectionViewOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(IsNoMatchingSensorsHintVisible));
+    }
+
     public ICollectionView SensorsCollectionView
     {
         get => _sensorsCollectionView;
